The rule that decides a disruption notification's body text is written out separately for node malfunctions and for train breakdowns. A wording or fallback change made to one can easily miss the other. Keep that rule in one place, with every notification's text exactly as it is today.

Both handlers localize a title, obtain a display name, and then choose the body with the same conditional. If the name is null or empty, the body is the title itself; otherwise the disruption_notification_at entry is formatted with the title and the name. Only the source of the name differs: NodeDisplayName(node) in one case, TrainDisplayName(train) in the other. The comment explaining the fallback sits only on the node side, so someone editing the train side has no hint that the two are meant to agree.

I move the choice into a private static helper, NotificationBody, which takes the table name, the title and the subject's name. Each handler already has uiTable in hand for its title, so passing it in keeps the helper free of any controller state. I considered folding the title lookup in as well, but the helper would then have to hand back two strings, because the title is also used on its own. That lookup is a plain fetch with no branch in it, so it carries little risk of drifting. The conditional and the template key are what need a single home. The explanatory comment moves with them and now covers both kinds of notification.

The text should not change. Take a title of "Signal malfunction" and a node named "N12": today the template receives those two strings in that order, and the helper passes the same two in the same order. With an empty name, the present conditional yields "Signal malfunction" as the body, and the helper returns that title before it builds the template string. A train with a null name goes the same way. The name is still fetched after the title, so the order of calls holds too.

A test should pin down four cases: a node and a train, each with and without a name. The named ones should carry title then name through the template, and the unnamed ones should have a body equal to the title.

@@ -74,13 +74,7 @@
             var titleRaw = new CachedLocalizedString(uiTable, TitleKey(node.GetDisruptionTypeForNode()));
             string title = titleRaw.GetLocalizedString();
 
-            string nodeName = NodeDisplayName(node);
-            // Without a display name, the body just repeats the title. Otherwise the "at" template
-            // receives the title and the name as its two format arguments.
-            string body = string.IsNullOrEmpty(nodeName)
-                ? title
-                : new CachedLocalizedString(uiTable, "disruption_notification_at")
-                    .GetLocalizedString(title, nodeName);
+            string body = NotificationBody(uiTable, title, NodeDisplayName(node));
 
             // Focus bounds come from the board node when one exists; null leaves the notification
             // without a camera target.
@@ -97,11 +91,7 @@
             var titleRaw = new CachedLocalizedString(uiTable, TitleKey(DisruptionType.TrainBreakdown));
             string title = titleRaw.GetLocalizedString();
 
-            string trainName = TrainDisplayName(train);
-            string body = string.IsNullOrEmpty(trainName)
-                ? title
-                : new CachedLocalizedString(uiTable, "disruption_notification_at")
-                    .GetLocalizedString(title, trainName);
+            string body = NotificationBody(uiTable, title, TrainDisplayName(train));
 
             Bounds? cameraTarget = train.BoardTrain != null ? train.BoardTrain.GetBounds() : (Bounds?)null;
             // An autoCloseTime of -1 keeps the panel open until it is removed.
@@ -148,6 +138,16 @@
             Deps.UI.InfoPanelsController.RemoveInfoPanel(panel);
         }
 
+        private static string NotificationBody(string uiTable, string title, string subjectName)
+        {
+            // Without a display name, the body just repeats the title. Otherwise the "at" template
+            // receives the title and the name as its two format arguments.
+            if (string.IsNullOrEmpty(subjectName))
+                return title;
+            return new CachedLocalizedString(uiTable, "disruption_notification_at")
+                .GetLocalizedString(title, subjectName);
+        }
+
         private static string NodeDisplayName(Node node)
         {
             // Uses the friendly name, and falls back to the internal name when the friendly name
